In Entregas mode the account chooser closes by itself when Params.Timeout runs out, and nothing on the screen says so beforehand. That mode has no cancel button either, so a person still reading the accounts simply sees the window vanish. Please show how much time is left while the chooser is open in that mode, both as a number of seconds and as something readable at a glance, and make the last five seconds stand out. The window may grow a little taller to make room. Other modes should look as they do now, and the moment of closing must not change.

The chooser already has a countdown, but it is entirely internal. In Entregas mode _timeout_Tick increments timeout, returns while the value is below Params.Timeout, and otherwise calls TimeOutOff and Close. No control is touched along the way, so the first visible sign of the countdown is the window disappearing.

That matters more in Entregas than it would elsewhere. The comment on the button row says a trailing cancel button appears in every mode except Entregas, so in that mode a person has accounts to press and no explicit way out. The timeout is then a normal way for the dialog to end, and it ought to be announced.

Take Params.Timeout at 30. Under the present lines, twelve ticks after TimeOutOn the field timeout holds 12, the comparison 12<30 is true, the handler returns, and the window looks exactly as it did when it opened. On the thirtieth tick 30<30 is false and the form closes. Nothing differs on screen between tick 1 and tick 29.

I want a thin strip under the footer holding a bar that shrinks and a label with the seconds left. With the same 30, the strip opens at "30 s" with a full bar. After twelve ticks it reads "18 s" and the bar covers 18/30 of its track. On tick 25 five seconds remain and both turn red. Tick 29 shows "1 s", and tick 30 closes the form exactly as before.

One cheaper route is to append the number to the footer text. I decide against it because the footer is there to carry the user's name, and a name whose tail changes every second is hard to read. It would also give only a number, while a shrinking bar can be understood from a distance without reading. A separate strip leaves the title, footer and buttons alone.

The label uses digits followed by "s" on purpose. A sentence such as "closing in" would need an entry in the string resources for each language, and those live elsewhere. Digits and a bar need no translation, which suits a screen used by the public.

The layout has to follow the order InitPanelMain works in. The main panel's height is computed from the account panel, the footer height and 15, which leaves 10 free below the footer. I place the strip 5 below the footer and grow the panel by the strip height plus 5, so the same 10 remains underneath. In the figures of the existing comment, the footer sits at 205 with a height of 60, so the strip goes to 270 and the height moves from 275 to 304.

This has to happen before this.Height is copied from panelMain.Height, otherwise the form would cut the strip off. It also has to come after panelMain.Width is known, because the strip takes its width from there. Putting the block just after the height calculation satisfies both. Any centring that uses the form's height afterwards probably just picks up the taller value.

Outside Entregas the strip is never created. The tick handler ignores those modes, so a strip there would show a countdown that never moves. Not creating it leaves the height calculation untouched, and the refresh method returns at once when panelTempo is null. The start and restart methods can therefore call it without asking about the mode themselves.

The displayed value is derived from timeout and Params.Timeout each time and not kept in a second counter. Two counters could drift apart, and the one that decides when to close is the only one worth showing. The places that change the count are TimeOutOn, the tick and TimeOutRestart, so each of them refreshes the strip. If TimeOutRestart reset the count silently, the bar would stay short for up to another second.

The tick itself needs care so that the closing moment stays put. The increment and the comparison remain the same; the refresh simply happens in the branch that returns early. On the final tick the handler goes straight on to TimeOutOff and Close, so with a positive timeout the strip never shows zero while the form is up.

Odd settings should not break the drawing. A timeout of zero closes on the first tick today and still does, but the bar width divides by the total, so I guard that and use a width of 0. The remaining time is clamped at 0 in case the parameter is lowered while the dialog is open. With a timeout of 5 or less the strip is red from the start, which seems honest: there is very little time.

Callers are not affected in code: the program calls frmChooseConta.Run(utilizador) and takes a UtilizadorConta back, and I add no parameter and no new result. One thing still has to be checked on a real till: whether the main window keeps a countdown of its own during the dialog. If it does, the strip speaks only for this form's timer, which is the one that closes it.

A test should pin the boundaries with a timeout of 30: "30 s" and a full bar right after TimeOutOn, "6 s" still dark on tick 24, "5 s" red on tick 25, "1 s" on tick 29, and the form closed on tick 30. It should also open the form outside Entregas and confirm that the height is still 275 for the example sizes and no strip exists, and in Entregas that the height is 304 with the strip at 270.

@@ -14,6 +14,14 @@
 		private UtilizadorConta conta=null;
 		private int botSize=100;
 		private int botMargin=3;
+		/// <summary>
+		/// Height of the strip with the remaining time, which exists only in Entregas mode.
+		/// </summary>
+		private const int tempoHeight=24;
+		/// <summary>
+		/// The strip turns red while this many seconds or fewer remain.
+		/// </summary>
+		private const int tempoAviso=5;
 
 		#region class constructors
 
@@ -54,6 +62,14 @@
 		private QuabeLor.Forms.Common.MioLabel title;
 		private QuabeLor.SIGE3.POS.App.Components.POSPanel panelContas;
 		private QuabeLor.SIGE3.POS.App.Components.POSPanel contas;
+		/// <summary>
+		/// Strip with the time left before the form closes by itself; stays null outside Entregas
+		/// mode, where the timeout does not count.
+		/// </summary>
+		private System.Windows.Forms.Panel panelTempo;
+		private System.Windows.Forms.Panel tempoFundo;
+		private System.Windows.Forms.Panel tempoBarra;
+		private QuabeLor.Forms.Common.MioLabel tempo;
 
 		/// <summary>
 		/// Order matters here: the account row is built first so its width is known, and
@@ -72,6 +88,14 @@
 			// panelContas height of 120 the footer sits at 205, and the main height is
 			// 80+120+60+15 = 275.
 			panelMain.Height= panelContas.Top+panelContas.Height+ panelFooter.Height+15;//os valores para conseguir extrinsecamente um espaçamento de 5 chega neste caso  , só faltam mais 5 do footer
+			if (frmMain.Mode==QuabeLor.SIGE.POS.Modos.Entregas) {
+				// The strip hangs 5 below the footer and the main panel grows by the same amount,
+				// so the space under the last element stays at 10. With the values above, the strip
+				// sits at 205+60+5 = 270 and the main height becomes 275+24+5 = 304.
+				InitPanelTempo();
+				panelTempo.Top=panelFooter.Top+panelFooter.Height+5;
+				panelMain.Height+=panelTempo.Height+5;
+			}
 			panelMain.drawBorderLine=true;
 			panelMain.Location=new Point(0, 0);
 			this.Width=panelMain.Width;
@@ -123,6 +147,42 @@
 			}
 		}
 		/// <summary>
+		/// Builds the strip with the remaining time: a bar that shrinks from right to left and, at
+		/// its right, the seconds left. It is placed at (10,10) here and moved below the footer by
+		/// InitPanelMain; the values are filled in by MostrarTempo when the countdown starts.
+		/// </summary>
+		private void InitPanelTempo() {
+			panelTempo=new System.Windows.Forms.Panel();
+			panelTempo.BackColor=Color.Transparent;
+			panelTempo.Location=new Point(10, 10);
+			panelTempo.Size=new Size(panelMain.Width-20, tempoHeight);
+
+			tempo=new Forms.Common.MioLabel();
+			tempo.AutoSize=false;
+			tempo.BackColor=Color.Transparent;
+			tempo.Width=60;
+			tempo.Height=tempoHeight;
+			tempo.Left=panelTempo.Width-tempo.Width;
+			tempo.Top=0;
+			tempo.TextAlign=ContentAlignment.MiddleRight;
+			tempo.Font=new Font("Arial", 11, FontStyle.Bold);
+
+			/* o fundo ocupa o resto da largura, e a barra encolhe dentro dele */
+			tempoFundo=new System.Windows.Forms.Panel();
+			tempoFundo.BackColor=Color.FromArgb(180, 180, 180);
+			tempoFundo.Location=new Point(0, 6);
+			tempoFundo.Size=new Size(tempo.Left-5, tempoHeight-12);
+
+			tempoBarra=new System.Windows.Forms.Panel();
+			tempoBarra.Location=new Point(0, 0);
+			tempoBarra.Size=tempoFundo.Size;
+
+			tempoFundo.Controls.Add(tempoBarra);
+			panelTempo.Controls.Add(tempoFundo);
+			panelTempo.Controls.Add(tempo);
+			panelMain.Controls.Add(panelTempo);
+		}
+		/// <summary>
 		/// Lays the buttons out left to right in one row, one per account returned by GetContas
 		/// plus a trailing cancel button in every mode except Entregas. For example, three accounts
 		/// plus cancel give button lefts of 0, 103, 206 and 309, a row width of 409, a panelContas
@@ -341,25 +401,58 @@
 		private int timeout=0;
 		/// <summary>
 		/// Counts seconds only in Entregas mode; with Params.Timeout at 30, the form closes on the
-		/// 30th tick after TimeOutOn.
+		/// 30th tick after TimeOutOn. Every earlier tick only refreshes the remaining time on
+		/// screen.
 		/// </summary>
 		private void _timeout_Tick(object sender, EventArgs e) {
 			if (frmMain.Mode!=QuabeLor.SIGE.POS.Modos.Entregas) return;
-			timeout++;; if (timeout<Business.MioApplication.SIGE.POS.Params.Timeout) return;
+			timeout++;
+			if (timeout<Business.MioApplication.SIGE.POS.Params.Timeout) {
+				MostrarTempo();
+				return;
+			}
 			TimeOutOff();
 			Close();
 		}
         /// <summary>
         /// Resets the counter before enabling, so each dialog session starts a full countdown.
         /// </summary>
-        private void TimeOutOn() { timeout = 0; timerTimeout.Enabled = true; }
+        private void TimeOutOn() {
+            timeout = 0;
+            MostrarTempo();
+            timerTimeout.Enabled = true;
+        }
         
         private void TimeOutOff() { timerTimeout.Enabled = false; }
 		
 		/// <summary>
 		/// Resets the elapsed count without changing whether the timer is running.
 		/// </summary>
-		private void TimeOutRestart() { timeout = 0; }
+		private void TimeOutRestart() {
+			timeout = 0;
+			MostrarTempo();
+		}
+
+		/// <summary>
+		/// Shows the time left, worked out from the same counter that closes the form. With
+		/// Params.Timeout at 30 and 12 seconds elapsed, the label reads "18 s" and the bar fills
+		/// 18/30 of its track. Does nothing when the strip was not created.
+		/// </summary>
+		private void MostrarTempo() {
+			if (panelTempo==null) return;
+			int total=(int)Business.MioApplication.SIGE.POS.Params.Timeout;
+			int resta=Math.Max(total-timeout, 0);
+
+			Color cor=Color.FromArgb(50, 50, 50);
+			if (resta<=tempoAviso) cor=Color.FromArgb(200, 40, 40);/*quase a fechar*/
+
+			tempo.Text=resta.ToString()+" s";
+			tempo.ForeColor=cor;
+			tempoBarra.BackColor=cor;
+			// A timeout of zero closes the form on the first tick, so there is nothing to fill.
+			if (total>0) tempoBarra.Width=tempoFundo.Width*resta/total;
+			else tempoBarra.Width=0;
+		}
 		
 		#endregion
 
